The "lançamento de OS" option on the QR options screen always filters orders on a single instant: it sets the start and the end date to the current moment. Someone who scans a label and wants to see what was recorded for that item over the last few days has no way to ask for it. The screen should let a button ask for a period in days to look back, ending now, while leaving the current behaviour in place when no period is given. Values that are not numbers or are negative should act like no period, and very large periods should be capped.

Today LancamentoOSCommand checks the "LancamentoOS" permission and returns early if FormFiltraOSQRCode is already on the modal stack. Otherwise it writes DateTime.Now into both Item.data_inicio and Item.data_fim, pops the current modal and pushes the filter page with the shared Item. The filter page therefore always opens with a zero-length window. It is built with a parameterless Xamarin.Forms.Command, so the view has nowhere to say anything about the period it wants.

The natural channel for this is the CommandParameter the view already gets from Xamarin.Forms. Command has a constructor taking an Action<object>. When a binding supplies no CommandParameter, that action receives null. So if the lambda takes a parameter and null means "no period", every current binding keeps working exactly as it does now. A view that wants a week writes CommandParameter="7". The expression-bodied property still builds a fresh Command on each read, so nothing becomes stateful. The only thing the command reads besides Item is the parameter passed with that execution.

I considered adding a second command for a history view. That would duplicate the permission check, the modal-stack check and the pop/push sequence for what is only a different start date. A settable property on the view model was another option, but it would be state shared across taps, and the commands are deliberately stateless. A parameter keeps the choice at the button that triggers it.

Parsing gets its own small private method, RetornaDiasFiltro, so the command body stays as short as its neighbours. A XAML CommandParameter arrives as a string, while code-behind may pass an int, so both forms are accepted: an int is taken directly, and anything else goes through int.TryParse on its ToString(). Null, unparsable text and negative numbers all give 0. A negative period would put the start after the end, and the filter page probably does not expect that. The upper bound is a private constant, DiasMaximoFiltroOS, set to 365, so a stray "100000" cannot turn into an enormous server-side query.

The command now reads DateTime.Now once into a local and derives both dates from it. With 0 days, data_inicio and data_fim are the same instant, which is what the existing comment already claimed and what the two separate DateTime.Now calls only approximated. I shift from the current time rather than from the start of the day. That way the default of 0 gives exactly the old value, instead of quietly moving data_inicio back to midnight.

Two examples, taking "now" as 15 March at 10:00. With no CommandParameter, both the old and the new code set data_inicio and data_fim to 15 March 10:00. With CommandParameter "7", the old code ignores the parameter entirely and sets both to 15 March 10:00. The new code sets data_inicio to 8 March 10:00 and data_fim to 15 March 10:00. "abc" and "-3" behave like no parameter, and "1000" becomes 365 days.

Beyond the command itself, two comments have to be corrected. The comment above the dates inside the command must say that the start may be moved back by the parameter. The summary over the command properties says they act only on the current Item, and that now needs to mention the OS filter's parameter. The other commands still use parameterless lambdas and are unaffected. The dates still stay on the shared Item after the page opens, as before. The existing binding that only constructs OpcoesRQViewModel with its parametro is untouched.

A test should pin down RetornaDiasFiltro's mapping. Null, "", "abc" and "-3" should give 0, "7" and the int 7 should give 7, and "1000" should give 365. For the command, with a fixed clock, a null parameter should leave data_inicio equal to data_fim. Whether the filter page interprets a multi-day window as intended still has to be checked against that page. Presumably it sends both dates to the server as they are.

@@ -45,6 +45,12 @@
         /// them, while the online path sends them to the server unchanged.
         /// </summary>
         public string _parametros { get; set; }
+
+        /// <summary>
+        /// Largest number of days the OS filter may look back when the view passes a period as
+        /// the command parameter.
+        /// </summary>
+        private const int DiasMaximoFiltroOS = 365;
         #endregion
 
         #region Carga de dados
@@ -87,7 +93,8 @@
         #region Commandos
         /// <summary>
         /// Each read of these expression-bodied properties creates a fresh Command, so the commands
-        /// keep no state of their own and act only on the current Item.
+        /// keep no state of their own and act only on the current Item and, for the OS filter, on
+        /// the optional command parameter.
         /// </summary>
         public ICommand SolicitacaoCommand =>
            new Xamarin.Forms.Command(() =>
@@ -122,15 +129,17 @@
            });
 
         public ICommand LancamentoOSCommand =>
-           new Xamarin.Forms.Command(() =>
+           new Xamarin.Forms.Command((parametro) =>
            {
                if (!App.Dadosusuario.grupoPermissoes.Contains("LancamentoOS")) { Util.RetornaMsg("Sem permissão de acesso.", 2); return; }
                if (Application.Current.MainPage.Navigation.ModalStack.Any(p => p.GetType() == typeof(Views.Outros.FormFiltraOSQRCode))) return;
 
-               // Both dates are set to the same current instant and stay on the shared Item after
-               // the filter page opens.
-               Item.data_inicio = DateTime.Now;
-               Item.data_fim = DateTime.Now;
+               // The end date is the current instant; the start date is moved back by the number of
+               // days passed as CommandParameter, or equals the end date when none is given. Both
+               // stay on the shared Item after the filter page opens.
+               var agora = DateTime.Now;
+               Item.data_inicio = agora.AddDays(-RetornaDiasFiltro(parametro));
+               Item.data_fim = agora;
                Application.Current.MainPage.Navigation.PopModalAsync();
                Application.Current.MainPage.Navigation.PushModalAsync(new Views.Outros.FormFiltraOSQRCode(Item), false);
            });
@@ -185,6 +194,30 @@
 
                 Application.Current.MainPage.Navigation.PushModalAsync(new ListaArquivos(req), false);
             });
+
+        /// <summary>
+        /// Converts the OS filter command parameter into a number of days to look back. Null,
+        /// non-numeric or negative values give 0, and larger values are capped at
+        /// DiasMaximoFiltroOS.
+        /// </summary>
+        /// <param name="parametro"></param>
+        /// <returns></returns>
+        private int RetornaDiasFiltro(object parametro)
+        {
+            if (parametro == null)
+                return 0;
+
+            int dias;
+            if (parametro is int valor)
+                dias = valor;
+            else if (!int.TryParse(parametro.ToString(), out dias))
+                return 0;
+
+            if (dias < 0)
+                return 0;
+
+            return Math.Min(dias, DiasMaximoFiltroOS);
+        }
         #endregion
 
         #region Carrega informação
